EncodeMP3 lets a caller set CBR and ABR to any number. The only way to learn whether the encoder lists that bitrate is to walk the bitrate list by hand. That means calling the count method, then fetching each entry by index and checking the sign of every result along the way. Code holding an EncodeMP3 should be able to ask directly whether a bitrate is available, either for an input device and format or for a sample frequency. It should also be able to tell "not listed" apart from "the query failed", the same way the other methods report failures.

EncodeMP3 carries the MP3 settings, including CBR and ABR, which both start at -1. It also offers four bitrate queries. GetLameEncodingBitratesCount and GetLameEncodingBitratesCountEx return a positive count or an error code. GetLameEncodingBitrate and GetLameEncodingBitrateEx return a positive bitrate or an error code. Every one of them writes m_errorLast: ERR_NOERROR on success, the code itself otherwise.

Nothing connects the settings to the queries. A caller who wants to know whether 192 is a valid CBR for 44100 Hz has to write the loop itself and interpret each result's sign correctly. That loop is tied to how this class reports errors, so it belongs here rather than being repeated by every caller.

I plan two methods, one per existing query family. IsLameBitrateSupported takes the device, the format index and a bitrate. IsLameBitrateSupportedEx takes a frequency and a bitrate. Each calls the class's own count method, then walks indexes from zero up to the count, fetching each bitrate with the matching getter. It returns true at the first exact match.

I route through the class's own wrappers rather than calling m_editor.DJ directly. That way m_errorLast is maintained exactly as those methods already define it.

Keeping m_errorLast consistent gives a clean three-way outcome:
- If the count call fails, it returns zero or less. The loop never runs, the result is false, and m_errorLast holds the count call's code.
- If a bitrate fetch fails, the method returns false at once with that fetch's code left in m_errorLast.
- If every fetch succeeds and none matches, the last successful fetch has set ERR_NOERROR.

So false with ERR_NOERROR means "not listed", and false with anything else means "could not tell". This mirrors how GetEncodeModeDesc already relies on m_errorLast to separate an empty description from a failure.

A zero or negative bitrate gets an early false without touching the engine or m_errorLast. Every bitrate the getters report as success is positive, so such a value can never match. This also covers the -1 that CBR and ABR start with, so a caller can pass an unset property without triggering a pointless query.

I considered a single method that takes an optional frequency and switches between families. I rejected it because the class already keeps the two families as separate, parallel methods, and the Ex suffix is its established convention.

I also considered returning the matching index instead of a Boolean. I rejected that as well: the question callers ask is yes or no, and an index alone says nothing useful about CBR or ABR.

The loop assumes bitrate indexes run from zero to count minus one. That is probably how the engine numbers them, but it still has to be checked. A test should pin it down by asking for the bitrate at index zero and at the last index.

As an example, suppose the engine lists 128, 192 and 320 for 44100 Hz. Today a caller gets a count of 3 from GetLameEncodingBitratesCountEx(44100) and must loop three times itself. With the new method:
- IsLameBitrateSupportedEx(44100, 192) returns true after the second fetch.
- IsLameBitrateSupportedEx(44100, 200) fetches all three, returns false, and leaves ERR_NOERROR.
- IsLameBitrateSupportedEx(44100, -1) returns false immediately and leaves m_errorLast unchanged.
- If the count call returned a negative error code instead, the result is false with that code in m_errorLast.

Like every query in the class, both methods dereference m_editor, so they need Init first. The format manager already calls Init on the MP3 instance it creates.

The class exposes itself to COM only through IEncodeMP3, so COM clients will not see the new methods until that interface gains them. That step belongs to the interface definition. Here the class summary must say that only .NET callers reach the checks for now. I also document the -1 starting value on CBR and ABR and point to the checks.

Tests should cover four cases against a known bitrate list:
- a listed bitrate returns true;
- an unlisted positive bitrate returns false with ERR_NOERROR;
- a non-positive bitrate returns false and leaves a previously set m_errorLast unchanged;
- a failing count returns false with the failure code.

@@ -545,7 +545,9 @@
     }
     /// <summary>
     /// COM-visible wrapper for MP3 encoder settings plus bitrate queries, exposed only through
-    /// IEncodeMP3. The Guid and ProgId are fixed COM identity.
+    /// IEncodeMP3. The Guid and ProgId are fixed COM identity. The bitrate support checks
+    /// (IsLameBitrateSupported and IsLameBitrateSupportedEx) are not part of IEncodeMP3 yet, so
+    /// only .NET callers holding the class can reach them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -579,6 +581,10 @@
             get { return m_nEncodeMode; }
             set { m_nEncodeMode = value; }
         }
+        /// <summary>
+        /// Starts at -1 until a caller assigns a bitrate. Whether a value is listed by the encoder
+        /// can be checked with IsLameBitrateSupported or IsLameBitrateSupportedEx.
+        /// </summary>
         public System.Int32 CBR {
             get { return m_nCBR; }
             set { m_nCBR = value; }
@@ -587,6 +593,9 @@
             get { return m_nPreset; }
             set { m_nPreset = value; }
         }
+        /// <summary>
+        /// Starts at -1 until a caller assigns a bitrate. It can be checked the same way as CBR.
+        /// </summary>
         public System.Int32 ABR {
             get { return m_nABR; }
             set { m_nABR = value; }
@@ -651,6 +660,29 @@
             return (System.Int32)m_editor.m_errorLast;
         }
         /// <summary>
+        /// Reports whether nBitrate is one of the bitrates listed for nInputDevice and nFormatIndex.
+        /// A zero or negative nBitrate, such as the -1 that CBR and ABR start with, gives false
+        /// without querying and leaves m_errorLast alone. Otherwise false with m_errorLast at
+        /// ERR_NOERROR means the bitrate is not listed, and false with any other code means a
+        /// query failed.
+        /// </summary>
+        public System.Boolean IsLameBitrateSupported(System.Int16 nInputDevice, System.Int16 nFormatIndex, System.Int32 nBitrate) {
+            if (nBitrate <= 0) {
+                return false;
+            }
+            System.Int16 nCount = GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+            for (System.Int16 nIndex = 0; nIndex < nCount; nIndex++) {
+                System.Int32 nValue = GetLameEncodingBitrate(nInputDevice, nFormatIndex, nIndex);
+                if (nValue <= 0) {
+                    return false;
+                }
+                if (nValue == nBitrate) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Variant keyed by nFrequency instead of a device and format index. It has the same
         /// positive-count-or-error-code contract.
         /// </summary>
@@ -676,5 +708,25 @@
             m_editor.m_errorLast = (enumErrorCodes)nBitrate;
             return (System.Int32)m_editor.m_errorLast;
         }
+        /// <summary>
+        /// Frequency-keyed counterpart of IsLameBitrateSupported, with the same meaning for the
+        /// result and for m_errorLast.
+        /// </summary>
+        public System.Boolean IsLameBitrateSupportedEx(System.Int32 nFrequency, System.Int32 nBitrate) {
+            if (nBitrate <= 0) {
+                return false;
+            }
+            System.Int16 nCount = GetLameEncodingBitratesCountEx(nFrequency);
+            for (System.Int16 nIndex = 0; nIndex < nCount; nIndex++) {
+                System.Int32 nValue = GetLameEncodingBitrateEx(nFrequency, nIndex);
+                if (nValue <= 0) {
+                    return false;
+                }
+                if (nValue == nBitrate) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
